Some long props can probably be walked through. A fallen log is only blocked around two points, leaving its middle and tips open, and the head of a lying king statue is drawn with nothing solid behind it. Obstacles should match what players see, without changing how the props look.

The log has a box collider of its full `size`, but in `blockers` it is represented by two entries at a quarter of the length either side of the centre, each with `d` as third component. That component is probably the radius of a circle used to steer movement around props. If so, two circles of radius `d` cannot stand in for a shape several times longer than it is thick. The lying statue has a related hole: its head is drawn as a cube 0.9 times `S` on a side, while the collider and the extra blocker there are both placed at `body`.

Take a log with `len` 8 and `d` 1.2. The present entries sit at -2 and 2 along the axis and cover 0.8 to 3.2 on each side, so 1.6 units in the middle and 0.8 at each tip are open. With `len` 10 and `d` 1 the middle gap grows to 3 units. I want a row of circles whose count follows the length, with the outermost centres half a thickness in from the tips and neighbours at most 1.5 times `d` apart. The first log then gets five, at -3.4, -1.7, 0, 1.7 and 3.4; the second gets seven, 1.5 apart.

Enlarging the two existing circles would be shorter, but it would also block open ground far out to the sides of the log. Keeping the radius at `d` leaves the sideways reach as it is. At 1.5 times `d` the circles still overlap beyond the log's side faces: halfway between two centres, the face is about 0.9 times `d` from each. The overhang past each tip is half of `d`, the same as the overhang at the sides. For the head I reuse the drawn cube's centre and size for the collider, and a blocker of 0.7 times `S`, because the cube's corners lie about 0.64 times `S` from its centre.

Neither change draws a random number, so the shapes of these props stay as they are. The forest code picks a spot before it asks for a log; if spot picking consults `blockers`, later props may settle slightly differently near logs and lying statues, which still has to be checked. A test should pin that every point of a log's footprint falls inside some circle, for both axes and for short thick and long thin logs, and that a lying statue has a collider and a blocker at its head. The comment saying that the lying pose adds only one more blocker has to change too.

@@ -49,10 +49,16 @@
             // toco escuro perto de uma ponta do tronco
             AddC(b + ax * (-len * 0.5f + UltPerHit) + Vector3.up * (d + 0.5f), new Vector3(0.3f, 1.2f, 0.3f), p.trunkD);
             AddCol(b + Vector3.up * (d * 0.5f - 0.15f), size);
-            // Two blockers at a quarter of the length either side of the centre, each with d as
-            // third component, stand in for the long shape; for len 8 along X they sit at x±2.
-            blockers.Add(new Vector4(b.x + ax.x * len * 0.25f, b.z + ax.z * len * 0.25f, d, 0));
-            blockers.Add(new Vector4(b.x - ax.x * len * 0.25f, b.z - ax.z * len * 0.25f, d, 0));
+            // A row of blockers, each with d as third component, covers the log from tip to tip:
+            // the outer ones sit d/2 in from the ends and neighbours are at most 1.5d apart. For
+            // len 8 and d 1.2 that gives five, 1.7 apart.
+            float reach = (len - d) * 0.5f;
+            int steps = Mathf.CeilToInt(reach * 2f / (d * 1.5f));
+            for (int i = 0; i <= steps; i++)
+            {
+                float o = Mathf.Lerp(-reach, reach, (float)i / steps);
+                blockers.Add(new Vector4(b.x + ax.x * o, b.z + ax.z * o, d, 0));
+            }
         }
 
         void MushroomRing(Vector3 b, Pal p)
@@ -564,7 +570,11 @@
                 AddC(head + Vector3.up * 0.45f * S, new Vector3(0.9f * S, 0.9f * S, 0.9f * S), stone);
                 Crown(head + Vector3.up * 0.9f * S, S, gold, p.accent, true);
                 AddCol(body + Vector3.up * 0.55f * S, new Vector3(IntroDur * S, PulseDelay * S, 1.5f * S));
-                // Only the lying pose adds a second blocker at the body.
+                // The head gets its own collider, with the same centre and size as its drawn cube.
+                AddCol(head + Vector3.up * 0.45f * S, new Vector3(0.9f * S, 0.9f * S, 0.9f * S));
+                // 0.7S reaches just past the cube's corners, about 0.64S from its centre.
+                blockers.Add(new Vector4(head.x, head.z, 0.7f * S, 0));
+                // Only the lying pose adds blockers at the head and the body.
                 blockers.Add(new Vector4(body.x, body.z, 1.6f * S, 0));
             }
             // Every statue gets a blocker at its base, whichever pose was chosen.
